The refill pop up shows a wait of a day or more as if it were only the leftover hours, so a player told to come back in two hours may really have to wait over a day. Countdowns should show the whole wait, with shorter ones looking as they do today.

Update takes the span from gasMeter.TimeUntilNextDelivery() and prints only its Hours, Minutes and Seconds. Hours is the part left after whole days are taken out, so any days vanish without a trace. The comment above the code even describes this: 1 day 2:03:04 is displayed as (02:03:04). The two debug timers use the same three parts, and the one fed by TimeUntilFull() is probably the likeliest to pass a day, since it covers the whole refill and not a single delivery.

I want the days folded into the hours figure, not a separate day marker. A marker such as "1d" would bring in a letter that needs localizing and a second layout, while a larger hours number keeps the familiar three-part shape. The format {0:00} sets a minimum of two digits, so 100 hours or more simply takes a third digit. Casting TotalHours to int looks shorter, but it goes through a double, and a value that lands just under a whole hour would be truncated to the hour before. Days * 24 + Hours stays in integers and always agrees with the minutes and seconds beside it.

All three labels need the same rule, so I put it in one small private helper, FormatWait, and let the player-facing label add its own parentheses. The branch for a zero or negative span keeps its fixed (00:00:00) text. The debug labels have no such branch; a negative span shorter than a day has Days equal to 0, so they print what they print now.

With 1 day 2:03:04 the present lines give (02:03:04) and the new ones give (26:03:04). With 5 minutes 9 seconds both give (00:05:09). A test should pin those two, plus exactly 24 hours, which reads (00:00:00) today, as though delivery were due, and should read (24:00:00). The comment in Update has to change too, because its example would otherwise be false.

@@ -149,21 +149,21 @@
 	
 	void Update()
 	{
-		// Only the Hours, Minutes and Seconds parts are formatted, so a span of 1 day 2:03:04
-		// shows as (02:03:04); a zero or negative span shows (00:00:00).
+		// Whole days are counted in the hours, so a span of 1 day 2:03:04 shows as (26:03:04);
+		// a zero or negative span shows (00:00:00).
 		TimeSpan time = gasMeter.TimeUntilNextDelivery();
 		if (time.Ticks > 0) {
-			waitTimeText.SetText(String.Format("({0:00}:{1:00}:{2:00})", time.Hours, time.Minutes, time.Seconds));
+			waitTimeText.SetText("(" + FormatWait(time) + ")");
 		} else {
 			waitTimeText.SetText("(00:00:00)");
 		}
 		if(Debug.isDebugBuild)
 		{
-			timeOneText.SetText(String.Format("{0:00}:{1:00}:{2:00}",time.Hours,time.Minutes,time.Seconds));
+			timeOneText.SetText(FormatWait(time));
 			// The same variable is reused: timeOneText gets the time to the next delivery and
 			// timeText gets the time until the meter is full.
 			time = gasMeter.TimeUntilFull();
-			timeText.SetText(String.Format("{0:00}:{1:00}:{2:00}",time.Hours,time.Minutes,time.Seconds));
+			timeText.SetText(FormatWait(time));
 		}
 	}
 	
@@ -316,4 +316,14 @@
 	{
 		gasMeter.FillOneUnit();
 	}
+	
+	/// <summary>
+	/// Formats a wait as hours:minutes:seconds. Days are added to the hours, which can go past 24.
+	/// </summary>
+	private static string FormatWait(TimeSpan _time)
+	{
+		// Integer parts are used because truncating TotalHours could lose an hour to rounding.
+		int hours = _time.Days * 24 + _time.Hours;
+		return String.Format("{0:00}:{1:00}:{2:00}", hours, _time.Minutes, _time.Seconds);
+	}
 }
